The Gameplay field has a fixed layout: every team always gets exactly three demons at x of -5, 0 and 5, and the goals, lords and lord particles sit at fixed z values. A test or an experiment that wants a bigger or smaller team, or a longer field, has to edit the builder itself. I want the team size, the gap between demons and the goal distance to be settable before Gameplay loads. The defaults must give today's field exactly. Bad values should fail before anything is built, and there should be a way back to the defaults.

Today BuildGameplay fixes the whole field in literals. The demons come from Enumerable.Range(0, 3), and each is placed at x of i * 5f - 5f. Their row sits at z of -10f * end. The goals sit at 25f * end with a trigger radius of 3f. The lords are at 32f * end and their particles at 30f * end. These numbers are related: the lords are 7 beyond the goal, the particles 5 beyond, and the row is two fifths of the way out. That relation lives only in the comments, though. Changing the field length means touching four literals and keeping them in step by hand.

The x formula has a second, quieter weakness. i * 5f - 5f centres the row only because there are exactly three demons. Turning the 3 into 4 would give x of -5, 0, 5 and 10, a row shoved to one side. Making the count settable therefore also means computing the row's centre from the count.

I can't pass these values as arguments. Engine.Scenes maps names to plain Actions, so Engine.Load calls BuildGameplay with nothing. Register is called with no arguments by both the program's startup and the tests, and I don't want to change that signature. So the settings become public static fields on Scenes. They are read each time BuildGameplay runs, which means a test can set them and then load Gameplay, and can change them between loads. This matches how Buttons already lives on the class as static state refilled on every load of Gameplay.

I keep the settings to three: DemonsPerTeam, DemonSpacing and GoalDistance. The row's depth, the lords and the particles all follow from GoalDistance by the relations the comments already state. The row stands at two fifths of it on the team's own side, the lord 7 beyond the goal, and the particles 5 beyond. Offering separate knobs for each of those would let someone build a field whose lord stands in front of its goal. Deriving them keeps the field coherent, and it is what the existing comments describe anyway.

The defaults have to reproduce today's field bit for bit, so I write the arithmetic to stay exact in float. The row's z is -GoalDistance * 2f / 5f * end, which for 25 is -50 / 5 = -10 exactly. Multiplying by a literal 0.4f would instead go through a value that is not exactly representable. The lords get (25 + 7) * end = ±32 and the particles (25 + 5) * end = ±30. The goals stay at ±25. For the row's x, RowX(i) is (i - (DemonsPerTeam - 1) / 2f) * DemonSpacing. With 3 and 5 it gives (0 - 1) * 5 = -5, then 0, then 5, the same as today.

Two examples show the difference. With four demons and the default spacing, the present formula can't express the team at all. If it were widened naively it would give -5, 0, 5, 10. The new one gives -7.5, -2.5, 2.5 and 7.5, centred. With GoalDistance set to 40, the goals move to ±40, the lords to ±47 and the particles to ±45. Satan's row moves to z -16 and Cthulhu's to +16.

The two radii also turn into named constants, GoalRadius and DemonRadius. The check needs both, and the demons' y of 0.5 is documented as equal to their collider radius. Using DemonRadius for both the Body call and the y keeps that equality true by construction rather than by comment. The defaults become private constants so that the field initialisers and the reset share one source.

Bad values need a clear failure. DemonsPerTeam below 1 would give a team with an empty m_teamMembers. DemonSpacing below twice DemonRadius would start neighbouring demons overlapping. A GoalDistance small enough would put a row inside the trigger of the goal behind it. The row stands at two fifths of the distance on its own side, so the goal at the far end of that side is three fifths of the distance away. That gap must exceed GoalRadius plus DemonRadius, which is 3.5, so GoalDistance must be above about 5.83. ScoreTrigger probably reacts only to the goat, but a demon that starts inside a trigger is still a broken field. I write the float checks as negated comparisons, such as !(DemonSpacing >= 2f * DemonRadius), so that NaN fails them as well.

I run the check as the first thing in BuildGameplay, before the camera or anything else is constructed. Engine.Load empties Engine.Objects before calling the builder. A throw at that point therefore leaves an empty scene rather than half a field with some demons placed and no goals. InvalidOperationException fits better than an argument exception, because the bad value is a setting and not a parameter of the call.

Because the settings are static, a test that sets DemonsPerTeam to 4 would leak it into every later test in the same run. So I add a ResetLayout that restores all three defaults. I deliberately don't have Register reset them. Since no layout exists today, no caller relies on Register clearing anything. But a caller might well set a value before calling Register, and having Register silently undo it would be surprising. Register keeps doing only what it does now, and the reset stays an explicit call a test can make in its setup.

The rest of the program probably copes with other team sizes. GameManager and TeamManager receive the demons through m_teamMembers, and they most likely iterate that array rather than assume three entries. Whether that is so still has to be checked before anyone relies on sizes other than 3. Nothing else in this builder depends on the count. The demons keep their names of team name plus "Demon" plus i, and every demon still shares the same models array. The pause buttons, the goat prefab, the gibs and the other scenes do not read the new settings at all.

I also update every comment that the change would make false. The class summary now says that Gameplay's field follows the three settings as they stand when it is built, and what the defaults give. The note on the ToArray capture now says each team gets DemonsPerTeam demons rather than three. The comments on the demons' row, the goals and the lords now state the relations, with today's numbers given as what the defaults produce.

A test should pin down that, after ResetLayout, a loaded Gameplay has three demons a side at x of -5, 0 and 5 and z of ∓10, with goals at ±25, lords at ±32 and particles at ±30. Those are the same numbers as before. It should check that four demons land at -7.5, -2.5, 2.5 and 7.5, and that one demon lands at 0. It should check that GoalDistance of 40 moves the row to ∓16 and the lords to ±47. It should also check that loading throws for DemonsPerTeam of 0, DemonSpacing of 0.5 and GoalDistance of 5, since 3 is not above 3.5. Each test should call ResetLayout afterwards so the next one starts from the defaults.

@@ -9,12 +9,49 @@
 /// <summary>
 /// Register must run before Engine.Load. Engine.Load calls each builder after emptying
 /// Engine.Objects, and every GameObject constructed adds itself to that list, so whatever a builder
-/// constructs becomes the scene.
+/// constructs becomes the scene. Gameplay's field follows DemonsPerTeam, DemonSpacing and
+/// GoalDistance as they stand when it is built; their defaults give three demons a side, 5 apart,
+/// with goals at z of ±25.
 /// </summary>
 public static class Scenes {
     /// <summary>The pause panel's buttons: each is clicked only while it is shown.</summary>
     public static readonly Dictionary<string, (GameObject button, Action onClick)> Buttons =
         new Dictionary<string, (GameObject, Action)>();
+
+    private const int DefaultDemonsPerTeam = 3;
+    private const float DefaultDemonSpacing = 5f;
+    private const float DefaultGoalDistance = 25f;
+    /// <summary>The radius of each goal's trigger.</summary>
+    private const float GoalRadius = 3f;
+    /// <summary>The radius of each demon's collider.</summary>
+    private const float DemonRadius = 0.5f;
+
+    /// <summary>
+    /// How many demons each team fields, at least 1. Like the other two layout settings it is read
+    /// each time Gameplay is built, so it can be changed between loads; ResetLayout restores all
+    /// three.
+    /// </summary>
+    public static int DemonsPerTeam = DefaultDemonsPerTeam;
+
+    /// <summary>
+    /// The gap along x between neighbouring demons of a row, which is centred on x 0. It must be
+    /// at least twice a demon's collider radius so that neighbours do not start overlapping.
+    /// </summary>
+    public static float DemonSpacing = DefaultDemonSpacing;
+
+    /// <summary>
+    /// The distance along z from the field's centre to each goal. Each team's row of demons
+    /// stands at two fifths of it on its own side, each lord 7 beyond its goal and the lord's
+    /// particles 5 beyond.
+    /// </summary>
+    public static float GoalDistance = DefaultGoalDistance;
+
+    /// <summary>Puts DemonsPerTeam, DemonSpacing and GoalDistance back to 3, 5 and 25.</summary>
+    public static void ResetLayout() {
+        DemonsPerTeam = DefaultDemonsPerTeam;
+        DemonSpacing = DefaultDemonSpacing;
+        GoalDistance = DefaultGoalDistance;
+    }
 
     public static void Register() {
         Engine.Scenes["Splash"] = () => new GameObject("Splash", typeof(Splash));
@@ -44,6 +81,9 @@
     }
 
     private static void BuildGameplay() {
+        // The layout is checked first, so a bad setting fails before any object of the scene exists.
+        CheckLayout();
+
         // The MainCamera tag is what Camera.main looks for, and Program's status line reads the
         // camera's position through it.
         GameObject camera = new GameObject("Main Camera", typeof(Camera), typeof(MyCamera)) { tag = "MainCamera" };
@@ -109,34 +149,36 @@
             teams[team].m_teamID = team;
             teams[team].m_teamName = names[team];
             // ToArray runs the lambda at once, within this pass of the loop, so the captured team
-            // still holds this pass's value and each team gets exactly three demons.
-            teams[team].m_teamMembers = Enumerable.Range(0, 3).Select(i => {
+            // still holds this pass's value and each team gets exactly DemonsPerTeam demons.
+            teams[team].m_teamMembers = Enumerable.Range(0, DemonsPerTeam).Select(i => {
                 GameObject demon = Body(new GameObject(names[team] + "Demon" + i,
-                        typeof(Rigidbody), typeof(Collider), typeof(AudioSource), typeof(Demon)) { tag = "Demon" }, 0.5f, 2f, 1f);
-                // For i of 0, 1 and 2 the demons stand at x of -5, 0 and 5, in a row at z -10 for
-                // Satan and +10 for Cthulhu. A y of 0.5 equals their collider radius, so they
-                // start resting on the ground plane.
-                demon.transform.position = new Vector3(i * 5f - 5f, 0.5f, -10f * end);
+                        typeof(Rigidbody), typeof(Collider), typeof(AudioSource), typeof(Demon)) { tag = "Demon" }, DemonRadius, 2f, 1f);
+                // RowX centres the row on x 0: by default i of 0, 1 and 2 stand at x of -5, 0 and
+                // 5. The row lies two fifths of GoalDistance out on the team's own side, z -10 for
+                // Satan and +10 for Cthulhu by default. A y of DemonRadius, their collider radius,
+                // starts them resting on the ground plane.
+                demon.transform.position = new Vector3(RowX(i), DemonRadius, -GoalDistance * 2f / 5f * end);
                 demon.transform.rotation = facing;
                 demon.GetComponent<Demon>().m_models = models;
                 return demon.GetComponent<Demon>();
             }).ToArray();
 
             ScoreTrigger goal = new GameObject(names[team] + "Goal", typeof(Collider), typeof(ScoreTrigger)).GetComponent<ScoreTrigger>();
-            // The goals sit at z +25 for Satan and -25 for Cthulhu. As triggers of radius 3 they
-            // raise OnTriggerEnter instead of pushing bodies apart.
-            goal.transform.position = new Vector3(0f, 0f, 25f * end);
-            goal.GetComponent<Collider>().radius = 3f;
+            // The goals sit at z +GoalDistance for Satan and -GoalDistance for Cthulhu, ±25 by
+            // default. As triggers of radius GoalRadius they raise OnTriggerEnter instead of
+            // pushing bodies apart.
+            goal.transform.position = new Vector3(0f, 0f, GoalDistance * end);
+            goal.GetComponent<Collider>().radius = GoalRadius;
             goal.GetComponent<Collider>().isTrigger = true;
             goal.manager = manager;
             goal.m_teamID = team;
 
             manager.m_lords[team] = new GameObject(names[team] + "Lord", typeof(Animator), typeof(AudioSource), typeof(RandomAnimOffset));
-            // Each lord stands 7 beyond its team's goal, at z of ±32, with its particles at ±30
-            // and height 3.
-            manager.m_lords[team].transform.position = new Vector3(0f, 0f, 32f * end);
+            // Each lord stands 7 beyond its team's goal and its particles 5 beyond, at height 3:
+            // z of ±32 and ±30 by default.
+            manager.m_lords[team].transform.position = new Vector3(0f, 0f, (GoalDistance + 7f) * end);
             manager.m_lordParticles[team] = new GameObject(names[team] + "LordParticles", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-            manager.m_lordParticles[team].transform.position = new Vector3(0f, 3f, 30f * end);
+            manager.m_lordParticles[team].transform.position = new Vector3(0f, 3f, (GoalDistance + 5f) * end);
             // Team 0 gets yaw 180 and team 1 yaw 0, so each emitter faces back toward the field's
             // centre, tilted by the -30 pitch.
             manager.m_lordParticles[team].transform.rotation = Quaternion.Euler(-30f, 180f - team * 180f, 0f);
@@ -172,4 +214,27 @@
     /// </summary>
     private static AudioClip[] Clips(string name, int count) =>
         Enumerable.Range(1, count).Select(i => new AudioClip(name + i)).ToArray();
+
+    /// <summary>
+    /// Throws InvalidOperationException if a layout setting would leave a team with no demons,
+    /// neighbouring demons overlapping, or a row of demons starting inside the trigger of the goal
+    /// nearer it.
+    /// </summary>
+    private static void CheckLayout() {
+        if (DemonsPerTeam < 1)
+            throw new InvalidOperationException($"DemonsPerTeam is {DemonsPerTeam}; each team needs at least one demon.");
+        // Written as negated comparisons so that NaN fails them too.
+        if (!(DemonSpacing >= 2f * DemonRadius))
+            throw new InvalidOperationException($"DemonSpacing is {DemonSpacing}; it must be at least {2f * DemonRadius}.");
+        // A row two fifths out on its own side is three fifths of GoalDistance from the goal at
+        // that end, and must stay clear of its trigger.
+        if (!(GoalDistance * 3f / 5f > GoalRadius + DemonRadius))
+            throw new InvalidOperationException($"GoalDistance is {GoalDistance}; the demons' rows would start inside a goal.");
+    }
+
+    /// <summary>
+    /// The x of demon i in a row of DemonsPerTeam, DemonSpacing apart and centred on x 0: with 3
+    /// and 5, i of 0, 1 and 2 give -5, 0 and 5, and with 4 and 5 they give -7.5, -2.5, 2.5 and 7.5.
+    /// </summary>
+    private static float RowX(int i) => (i - (DemonsPerTeam - 1) / 2f) * DemonSpacing;
 }
